Every numeric setting in the configuration manager states its default and its accepted range twice: once when the entry is bound and again in the clamped property that callers read. The cooldown even has a comment admitting the limits are repeated. Nothing ties the two copies together. If someone widens one bound or changes one default and misses the other copy, the menu and config file accept values that the plugin silently clamps away, or a null entry reads a different default from the file. Each numeric setting should have its default, range and slider step defined once.

Init binds six numeric entries: the cooldown, the two distance cost values and three of the four market values. Each passes a literal default to `config.Bind`, a literal `AcceptableValueRange` and a literal `sliderStep` to `Description`. Further down, the clamped read-only properties repeat the same numbers. `CooldownSeconds` clamps `TeleportCooldownSeconds?.Value ?? 30f` to 0f–120f. `MarketPrice` clamps `MarketCoinPrice?.Value ?? 200` to 1–1000. `MarketStackSize`, `MerchantLevel`, `TilesPerExtraCoin` and `MaxDistanceCostCoins` do the same with 100/1–100, 1/1–7, 500/50–5000 and 5/1–100. The doc comment on those properties says outright that they use "the same limits given to its AcceptableValueRange". The only thing enforcing that claim is care.

This is the part of the file most likely to be edited later, because pricing and cost balance are what players would most want to tune. Suppose someone raises the market price ceiling to 2000 in the bind call but leaves `MarketPrice` alone. The menu slider and the config file then accept 1500, but the item price the patch reads stays at 1000. Nothing errors, and the setting just appears not to work. The same drift can happen with a default. If the bind default of `MarketCoinStackSize` became 50 while the property kept `?? 100`, the config file would say 50 and any read before Init would say 100.

I want one definition per numeric setting that carries its default, minimum, maximum and slider step. Init binds from it and the property clamps through it. I will write two small private nested classes, `IntLimits` and `FloatLimits`. Each holds those four values, builds the `AcceptableValueRange` for BepInEx with `Range()`, and exposes `Read(entry)`, which applies the default to a null entry and then calls `Math.Clamp` with the stored bounds. Six private static readonly fields near the section constants hold the current numbers. Read together, they document every numeric bound in one place.

A generic `Limits<T> where T : IComparable` would be shorter. I reject it because I would have to write the clamp with `CompareTo`, and that is not the same as `Math.Clamp` for floats. A NaN cooldown currently passes through `Math.Clamp(float, float, float)` as NaN. With `CompareTo`, NaN sorts below every value and would come back as 0. That is a behaviour change I have no reason to make, so there are two concrete classes, each calling the same `Math.Clamp` overload used today.

I also considered public constants, such as a default and a min and max per setting. That gives 18 to 24 loose names with nothing grouping them. The call sites would still pair them by hand, so the same drift could happen through picking the wrong constant. Keeping all four values in one object means the bind call and the property reference the same field, and mismatched pairing is no longer possible. The fields and classes stay private. No caller needs them, and the public surface of entries and clamped properties stays as it is.

Each limits constructor checks that min does not exceed max and that the default lies inside the range, throwing `ArgumentOutOfRangeException` otherwise. This is not a general null guard. It is the invariant that the single definition exists to protect: a default outside its own range would make `Read` on a null entry return something other than the default, which contradicts the doc comments. With today's numbers none of these checks fire: 30 is inside 0–120, 500 inside 50–5000, 5 inside 1–100, 200 inside 1–1000, 100 inside 1–100, and 1 inside 1–7. A future mistake surfaces as a type initialisation failure the first time `ConfigManager` is touched, which is loud and early.

Static initialisation order is safe. The six fields are initialised by the static constructor before any static member of `ConfigManager` runs, including `Init` and the properties. The nested classes have no static state of their own. Touching `Active` before Init still initialises the limits and then returns false, as it does now.

The bind calls keep their exact shape otherwise. `config.Bind(GeneralSection, "TeleportCooldownSeconds", CooldownLimits.Default, ...)` still infers `ConfigEntry<float>`, because `Default` is typed float. The int entries still infer `ConfigEntry<int>`. The `Step` property is a double and converts to the `double? sliderStep` parameter, so the slider steps stay 1 for the cooldown, 50 for tiles per coin and 1 for the rest. Section names, keys, entry orders and tags are untouched, so the stored config format and the menu layout stay as they are.

Here are the property results with example values. For `MerchantLevel` with the entry at 9, the current code computes `Math.Clamp(9, 1, 7)`, which is 7. The new code computes `MerchantLevelLimits.Read(entry)`, which is `Math.Clamp(9, 1, 7)` and also 7. For `MarketPrice` with the entry at -5, both versions clamp to 1 and then cast to 1UL. With `TeleportCooldownSeconds` still null, the old `CooldownSeconds` yields 30f from the literal fallback and the new one yields 30f from `CooldownLimits.Default`. The cast to ulong stays in `MarketPrice` itself, since it concerns the property's return type and not the limits.

Callers see nothing different. The item database patch still reads `MarketPrice` and `CooldownSeconds` with the same types. The server still reads the raw boolean entries directly, and those are not part of this work. The boolean entries have no range and their defaults are stated only once, in Init, so they do not share the duplication. The server's `?? false` fallbacks live outside this class and make a different policy decision.

`MarketSettingsChanged` and its four subscriptions are unaffected. The same market entries are still bound and still raise the event. Only the source of their default and range moves.

Three comments become false or stale and need to be reworded. The first is the comment above the cooldown bind that says `CooldownSeconds` "applies the same limits again". The second is the `CooldownSeconds` doc comment, which describes clamping "here as well as by the entry's range". The third is the shared doc comment on the int properties. The file header also describes binding with a default and range and clamped properties with defaults, so it should say these now come from one limits object per numeric entry.

For tests, the most useful check pins the invariant itself. For each of the six numeric entries, the bound `AcceptableValueRange` min and max, and `DefaultValue`, should match what the clamped property returns at the extremes. Setting `MarketCoinStackSize` to 20 should still read back 20. Setting the merchant level above 7 should read as 7. A test that reads the properties before Init, probably in a fresh test context, should get 30, 200, 100, 1, 500 and 5. The existing tests that set price, level, stack size, tiles per coin and max coins should keep passing unchanged.

Finally, the `Description` helper needs no change. It already accepts `AcceptableValueBase` and `double?`, and the limits objects supply exactly those types.

@@ -1,9 +1,11 @@
 /*
  * Binds each user setting of the plugin to a BepInEx config file and registers that file with a
  * settings menu. Init must run first. It binds each entry with a default, an optional accepted
- * range and tags that carry localization keys and display order. It then wires the four market
- * entries to one shared change event. Static read-only properties expose clamped values that fall
- * back to defaults, so callers get usable numbers even before Init. ModSettingsMenuRegistration
+ * range and tags that carry localization keys and display order; every numeric entry takes its
+ * default, range and slider step from a single limits object. It then wires the four market
+ * entries to one shared change event. Static read-only properties clamp through the same limits
+ * objects and fall back to their defaults, so callers get usable numbers even before Init and the
+ * bound range and the clamp cannot drift apart. ModSettingsMenuRegistration
  * registers the same file under the plugin GUID, and registers it again on a refresh request when
  * the locale has changed or the entry is missing.
  */
@@ -27,6 +29,18 @@
     public const string RestrictionsSection = "Restrictions";
     public const string CostSection = "Cost";
     public const string ControlsSection = "Controls";
+
+    /// <summary>
+    /// Default, accepted range and slider step of every numeric entry. Init binds each entry from
+    /// these objects and the clamped properties read through them, so changing a bound here changes
+    /// the slider, the config file range and the clamp together.
+    /// </summary>
+    private static readonly FloatLimits CooldownLimits = new(30f, 0f, 120f, 1);
+    private static readonly IntLimits TilesPerCoinLimits = new(500, 50, 5000, 50);
+    private static readonly IntLimits MaxCostCoinsLimits = new(5, 1, 100, 1);
+    private static readonly IntLimits MarketPriceLimits = new(200, 1, 1000, 1);
+    private static readonly IntLimits MarketStackLimits = new(100, 1, 100, 1);
+    private static readonly IntLimits MerchantLevelLimits = new(1, 1, 7, 1);
 
     /// <summary>
     /// Raised after any of the four market entries changes. No other entry raises it, and it
@@ -74,10 +88,10 @@
         Enabled = config.Bind(GeneralSection, "Enabled", true, Description(
             "config.enabled.description", "entry.enabled", entryOrder: 1, section: GeneralSection, sectionNameKey: "section.general",
             sectionOrder: 10));
-        // Accepts 0 to 120 seconds; CooldownSeconds applies the same limits again.
-        TeleportCooldownSeconds = config.Bind(GeneralSection, "TeleportCooldownSeconds", 30f, Description(
-            "config.cooldown.description", "entry.cooldown", entryOrder: 2, acceptableValues: new AcceptableValueRange<float>(0f, 120f),
-            sliderStep: 1));
+        // Accepts 0 to 120 seconds; CooldownSeconds clamps through the same CooldownLimits.
+        TeleportCooldownSeconds = config.Bind(GeneralSection, "TeleportCooldownSeconds", CooldownLimits.Default, Description(
+            "config.cooldown.description", "entry.cooldown", entryOrder: 2, acceptableValues: CooldownLimits.Range(),
+            sliderStep: CooldownLimits.Step));
 
         HomeTargetEnabled = config.Bind(TargetsSection, "HomeTargetEnabled", true, Description(
             "config.home_target.description", "entry.home_target", entryOrder: 1, section: TargetsSection, sectionNameKey: "section.targets",
@@ -106,12 +120,12 @@
         DistanceCostEnabled = config.Bind(CostSection, "DistanceCostEnabled", false, Description(
             "config.distance_cost.description", "entry.distance_cost", entryOrder: 1, section: CostSection,
             sectionNameKey: "section.cost", sectionOrder: 40));
-        DistanceTilesPerExtraCoin = config.Bind(CostSection, "DistanceTilesPerExtraCoin", 500, Description(
+        DistanceTilesPerExtraCoin = config.Bind(CostSection, "DistanceTilesPerExtraCoin", TilesPerCoinLimits.Default, Description(
             "config.distance_tiles_per_coin.description", "entry.distance_tiles_per_coin", entryOrder: 2,
-            acceptableValues: new AcceptableValueRange<int>(50, 5000), sliderStep: 50));
-        DistanceCostMaxCoins = config.Bind(CostSection, "DistanceCostMaxCoins", 5, Description(
+            acceptableValues: TilesPerCoinLimits.Range(), sliderStep: TilesPerCoinLimits.Step));
+        DistanceCostMaxCoins = config.Bind(CostSection, "DistanceCostMaxCoins", MaxCostCoinsLimits.Default, Description(
             "config.distance_max_cost.description", "entry.distance_max_cost", entryOrder: 3,
-            acceptableValues: new AcceptableValueRange<int>(1, 100), sliderStep: 1));
+            acceptableValues: MaxCostCoinsLimits.Range(), sliderStep: MaxCostCoinsLimits.Step));
 
         // Controls is given sectionOrder 60, higher than Market's 50, even though it is bound
         // first here.
@@ -122,15 +136,15 @@
         MarketSalesEnabled = config.Bind(MarketSection, "MarketSalesEnabled", true, Description(
             "config.market_sales.description", "entry.market_sales", entryOrder: 1, section: MarketSection, sectionNameKey: "section.market",
             sectionOrder: 50));
-        MarketCoinPrice = config.Bind(MarketSection, "MarketCoinPrice", 200, Description(
-            "config.market_price.description", "entry.market_price", entryOrder: 2, acceptableValues: new AcceptableValueRange<int>(1, 1000),
-            sliderStep: 1));
-        MarketCoinStackSize = config.Bind(MarketSection, "MarketCoinStackSize", 100, Description(
-            "config.market_stack.description", "entry.market_stack", entryOrder: 3, acceptableValues: new AcceptableValueRange<int>(1, 100),
-            sliderStep: 1));
-        MarketMerchantLevel = config.Bind(MarketSection, "MarketMerchantLevel", 1, Description(
-            "config.market_level.description", "entry.market_level", entryOrder: 4, acceptableValues: new AcceptableValueRange<int>(1, 7),
-            sliderStep: 1));
+        MarketCoinPrice = config.Bind(MarketSection, "MarketCoinPrice", MarketPriceLimits.Default, Description(
+            "config.market_price.description", "entry.market_price", entryOrder: 2, acceptableValues: MarketPriceLimits.Range(),
+            sliderStep: MarketPriceLimits.Step));
+        MarketCoinStackSize = config.Bind(MarketSection, "MarketCoinStackSize", MarketStackLimits.Default, Description(
+            "config.market_stack.description", "entry.market_stack", entryOrder: 3, acceptableValues: MarketStackLimits.Range(),
+            sliderStep: MarketStackLimits.Step));
+        MarketMerchantLevel = config.Bind(MarketSection, "MarketMerchantLevel", MerchantLevelLimits.Default, Description(
+            "config.market_level.description", "entry.market_level", entryOrder: 4, acceptableValues: MerchantLevelLimits.Range(),
+            sliderStep: MerchantLevelLimits.Step));
         // Belongs to Controls but passes no section, so it carries only an entry tag, with keybind
         // set to true. The Controls section tag is the one on MapShortcutEnabled.
         OpenMenuHotkey = config.Bind(ControlsSection, "OpenMenuHotkey", Keys.O, Description(
@@ -150,25 +164,24 @@
     public static bool Active => Enabled?.Value ?? false;
 
     /// <summary>
-    /// Clamped to 0–120 here as well as by the entry's range. A value of 150 reads as 120, and a
-    /// null entry reads as the 30 s default.
-    /// </summary>
-    public static float CooldownSeconds => Math.Clamp(TeleportCooldownSeconds?.Value ?? 30f, 0f, 120f);
+    /// Clamped through CooldownLimits, the same 0–120 range the entry is bound with. A value of 150
+    /// reads as 120, and a null entry reads as the 30 s default.
+    /// </summary>
+    public static float CooldownSeconds => CooldownLimits.Read(TeleportCooldownSeconds);
 
     /// <summary>
     /// Clamping to 1–1000 before the cast to ulong keeps the result positive; for example, -5
     /// becomes 1, then 1UL.
     /// </summary>
-    public static ulong MarketPrice => (ulong)Math.Clamp(MarketCoinPrice?.Value ?? 200, 1, 1000);
-    /// <summary>
-    /// Each of these falls back to its bound default when the entry is null, then clamps to the
-    /// same limits given to its AcceptableValueRange. For example, a merchant level of 9 reads as
-    /// 7.
-    /// </summary>
-    public static int MarketStackSize => Math.Clamp(MarketCoinStackSize?.Value ?? 100, 1, 100);
-    public static int MerchantLevel => Math.Clamp(MarketMerchantLevel?.Value ?? 1, 1, 7);
-    public static int TilesPerExtraCoin => Math.Clamp(DistanceTilesPerExtraCoin?.Value ?? 500, 50, 5000);
-    public static int MaxDistanceCostCoins => Math.Clamp(DistanceCostMaxCoins?.Value ?? 5, 1, 100);
+    public static ulong MarketPrice => (ulong)MarketPriceLimits.Read(MarketCoinPrice);
+    /// <summary>
+    /// Each of these falls back to its bound default when the entry is null, then clamps through the
+    /// limits object its entry was bound with. For example, a merchant level of 9 reads as 7.
+    /// </summary>
+    public static int MarketStackSize => MarketStackLimits.Read(MarketCoinStackSize);
+    public static int MerchantLevel => MerchantLevelLimits.Read(MarketMerchantLevel);
+    public static int TilesPerExtraCoin => TilesPerCoinLimits.Read(DistanceTilesPerExtraCoin);
+    public static int MaxDistanceCostCoins => MaxCostCoinsLimits.Read(DistanceCostMaxCoins);
 
     /// <summary>
     /// Builds the ConfigDescription for one entry. The description string is resolved once, in the
@@ -246,6 +259,64 @@
         public int? Order { get; }
         public double? SliderStep { get; }
         public bool? Keybind { get; }
+    }
+
+    /// <summary>
+    /// Default, range and slider step of one int entry. Read applies the default to a null entry and
+    /// then clamps to Min–Max, the same bounds that Range hands to BepInEx.
+    /// </summary>
+    private sealed class IntLimits
+    {
+        public IntLimits(int defaultValue, int min, int max, double step)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), "Minimum must not exceed maximum.");
+            if (defaultValue < min || defaultValue > max)
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), "Default must lie within the range.");
+
+            Default = defaultValue;
+            Min = min;
+            Max = max;
+            Step = step;
+        }
+
+        public int Default { get; }
+        public int Min { get; }
+        public int Max { get; }
+        public double Step { get; }
+
+        public AcceptableValueRange<int> Range() => new(Min, Max);
+
+        public int Read(ConfigEntry<int> entry) => Math.Clamp(entry?.Value ?? Default, Min, Max);
+    }
+
+    /// <summary>
+    /// Default, range and slider step of one float entry. Read applies the default to a null entry
+    /// and then clamps to Min–Max, the same bounds that Range hands to BepInEx.
+    /// </summary>
+    private sealed class FloatLimits
+    {
+        public FloatLimits(float defaultValue, float min, float max, double step)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), "Minimum must not exceed maximum.");
+            if (defaultValue < min || defaultValue > max)
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), "Default must lie within the range.");
+
+            Default = defaultValue;
+            Min = min;
+            Max = max;
+            Step = step;
+        }
+
+        public float Default { get; }
+        public float Min { get; }
+        public float Max { get; }
+        public double Step { get; }
+
+        public AcceptableValueRange<float> Range() => new(Min, Max);
+
+        public float Read(ConfigEntry<float> entry) => Math.Clamp(entry?.Value ?? Default, Min, Max);
     }
 }
 
